The display register list is assembled by hand at fixed array positions inside a static constructor. Adding or reordering a display setting means renumbering those slots and the array size. The list should be declared as plainly as the sensor and gateway lists, keeping the same contents and order.

`DisplayRegs` creates `Alerts` as an empty 12-slot array and fills it in a static constructor. That constructor then allocates `All` with a literal size of 20, assigns `Clock` through `Application` to slots 0 to 5, copies the alerts into slot 6 onward, and puts `WiFiAddress` and `Logs` into slots 18 and 19. Each slot number repeats the setting's `Id` and its position. If a setting is added before the alerts, the size, the copy offset and the last two indices all have to change together. A slip leaves a null in `All` or throws during type initialisation. The sensor and gateway lists avoid this because they are single array initializers.

I want `DisplayRegs` to read the same way, so I am dropping the static constructor and using field initializers. `Alerts` becomes a generated range of twelve `RegDef`s with the same id and address formula. `All` becomes the six scalar settings, then `Alerts`, then `WiFiAddress` and `Logs`, concatenated into an array. I could keep the constructor and only replace the indexed assignments. That would still leave two ways of initialising one class, and the alert loop is the only part that needs code at all. LINQ makes both initializers one-liners, so `System.Linq` has to be imported.

Field initializers run in textual order. `All` is declared after `Alerts`, `WiFiAddress` and `Logs`, so all of them are set when it is built. The public fields keep their names and types (`RegDef[]`), so the simulator's `foreach` over the defs and its capability bitmap from `d.Id` see the same values. The result is unchanged. `Alerts` still has 12 entries, and `Alerts[0]` is Id 6 at 0x2020 while `Alerts[11]` is Id 17 at 0x2036. `All` still has 6 + 12 + 2 = 20 entries, with `All[6]` being that first alert and `All[18]` and `All[19]` being `WiFiAddress` (Id 18) and `Logs` (Id 19). A test should check that `All[k].Id == k` for every k and that no entry is null. That is the invariant the hand-indexing used to guard implicitly.

The class loses its explicit static constructor, so the runtime may run the initializers earlier. Nothing here has side effects, so that is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Serial
@@ -99,21 +100,12 @@
             /// <summary>12 alert limits, f32 base units, in DisplayAlerts order: PosConditionAlarm, PosConditionWarning,
             /// NegConditionWarning, NegConditionAlarm, PosTemperatureAlarm, PosTemperatureWarning, NegTemperatureWarning,
             /// NegTemperatureAlarm, PosRateOfCondAlarm, PosRateOfCondWarning, NegRateOfCondWarning, NegRateOfCondAlarm.</summary>
-            public static readonly RegDef[] Alerts = new RegDef[12];
+            public static readonly RegDef[] Alerts = Enumerable.Range(0, 12)
+                .Select(i => new RegDef(6 + i, (ushort)(0x2020 + 2 * i), 2)).ToArray();
             public static readonly RegDef WiFiAddress = new RegDef(18, InWiFiAddress, 2, true); // u32 IPv4, 0 = none
             public static readonly RegDef Logs = new RegDef(19, InLogCount, 2, true);           // u32 record count
-            public static readonly RegDef[] All;
-
-            static DisplayRegs()
-            {
-                for (int i = 0; i < 12; i++)
-                    Alerts[i] = new RegDef(6 + i, (ushort)(0x2020 + 2 * i), 2);
-                All = new RegDef[20];
-                All[0] = Clock; All[1] = LogInterval; All[2] = RateOfCondPeriod; All[3] = DisplayUnits;
-                All[4] = BluetoothConfig; All[5] = Application;
-                Array.Copy(Alerts, 0, All, 6, 12);
-                All[18] = WiFiAddress; All[19] = Logs;
-            }
+            public static readonly RegDef[] All = new[] { Clock, LogInterval, RateOfCondPeriod, DisplayUnits,
+                BluetoothConfig, Application }.Concat(Alerts).Concat(new[] { WiFiAddress, Logs }).ToArray();
         }
 
         /// <summary>Gateway settings (kind 4).</summary>
